Font records in the font table can knock the rest of the table out of step. A record whose names part holds nothing but an empty name's terminator is not read to its end, so the next font starts two bytes early. When names are too long for the one-byte record length, saving stores a wrapped length that no reader can follow. Reading should always continue where the record says it ends. Saving should keep every record within its length byte, shortening an overlong primary name and leaving out an alternative name that does not fit. Records that already fit must be written as before.

A font record describes its own size in a single byte, which counts everything after itself. Reading and writing both depend on that number, and each mishandles it at one end of its range. On the reading side the trouble is the smallest names part; on the writing side it is the largest. Both have the same effect: whatever follows the record is read from the wrong position, so one odd font spoils the ones behind it.

On the reading side, the fixed part takes 40 bytes including the length byte, and names are only read when length is greater than 41. A record with an empty name and no alternative still carries a two-byte terminator, because WriteUnicodeString is called for the primary name regardless, so its length is 41. The condition is false for exactly that value, the two bytes are never consumed, and the reader stops at byte 40 of a 42-byte record. The next record then takes the first terminator byte, a zero, as its length. A length of 40 leaves one byte behind in the same way.

On the writing side, fontlength is the distance from the start of the record minus one, and it is cast to a byte with no check. The fixed part after the length byte is 39 bytes, which leaves 216 bytes for names, or 108 UTF-16 characters with terminators counted. Anything beyond that probably wraps silently, since I see no checked context around the cast. The full names are in the stream by then, so the stored length and the real one disagree.

Take a primary name of 120 characters and no alternative. Today it writes 242 bytes of names, fontlength is 281, and the stored byte is 25. A reader sees no names at all and ends up 40 bytes into a record that really occupies 282. With the new code the name is cut to 107 characters, the names take 216 bytes, and the stored byte is 255, which is true. For the empty name, the length stays 41, but reading now takes the two bytes, still gets an empty string, and stands at byte 42.

For reading, I could simply relax the condition to include 41. That mends the commonest case but still leaves a length of 40 out of step. I prefer to make the length byte the authority: read the names if there are at least two bytes for them, then set the stream position to the start of the record plus one plus length. The names are still decoded by ReadFontString from the same count of bytes as before for every length above 41, so ordinary records give the same strings.

A length below 39 deserves a thought. The fixed fields have already been read by then, and they pick up bytes that belong to whatever follows; I leave that as it is. What changes is that the position moves back to the declared end, so the following record at least starts where the file says it does. A stream that ends in the middle of the names is not treated specially, because ReadFontString is called as it is now.

For writing, one choice is to throw when the names are too long. That would turn a save that completes today into a failure over one font name, which seems a poor trade. Widening the length field is out of the question because it is part of the stored format. So the names have to fit, and the primary name goes first, since it is the one that identifies the font. It is shortened to 107 characters, or 106 when the cut would otherwise separate the two halves of a surrogate pair.

The alternative name is different. A truncated alternative is unlikely to match any installed font, and the record is valid without one, so I leave it out whole when both names together exceed 108 characters. With two names of 60 characters, today's fontlength is 283 and wraps to 27; afterwards only the primary is stored and the length is 161. The offset byte must follow the same decision, or it would point at a name that is absent. That is why a single flag, hasAltName, governs both the offset and the second string.

The FontInfo object itself is not modified, so the document in memory keeps its full names; only the saved record is shorter. Files already saved with a wrapped length are not repaired by this. Their length byte is simply wrong, and the reader cannot tell how much was really written.

Tests should pin the edges. A table with an empty-named font followed by a normal one should read back with the second font intact. A primary name of 107 characters should be stored whole with a length of 255, and one of 108 should lose its last character. Two names totalling exactly 108 characters with terminators should both survive, and one more character should drop the alternative and write a zero offset. A surrogate pair straddling the cut should vanish entirely. A short name such as Arial, with and without an alternative, should produce the same bytes as today.

@@ -25,6 +25,15 @@
     /// </summary>
     static readonly byte[] emptyPanose = new byte[10];
     static readonly byte[] emptySignature = new byte[24];
+    /// <summary>
+    /// Size of a font record's fixed part, not counting the length byte in front of it.
+    /// </summary>
+    private const int FontFixedLength = 39;
+    /// <summary>
+    /// The UTF-16 characters, terminators included, that a record's names can take before its
+    /// one-byte length overflows: (255 - 39) / 2 = 108.
+    /// </summary>
+    private const int MaxFontNameChars = (byte.MaxValue - FontFixedLength) / 2;
     
     private FontTableSerializer()
     { }
@@ -238,18 +247,17 @@
         result.Signature = new byte[24];
         reader.Read(result.Signature, 0, result.Signature.Length);
 
-        // The fixed part just read is 40 bytes.
-        int readed = (int)reader.BaseStream.Position - offset;
+        // The names take the rest of the record; e.g. length 73 gives 34 bytes, which
+        // ReadFontString turns into 16 characters after dropping the terminator.
+        int namesLength = length - FontFixedLength;
         string names = string.Empty;
 
-        // The names take length + 1 - 40 bytes; e.g. length 73 gives 34 bytes, which
-        // ReadFontString turns into 16 characters after dropping the terminator.
-        if (length > 41)
-        {
-            int namesLength = length - readed + 1;
-
+        // An empty name still has its two-byte terminator.
+        if (namesLength >= 2)
             names = ReadFontString(reader, namesLength);
-        }
+
+        // The length byte alone decides where the next record starts.
+        reader.BaseStream.Position = offset + 1 + length;
 
         // A null character inside the names separates the primary name from the alternative name;
         // an empty primary name falls back to the alternative or to a default string.
@@ -325,6 +333,23 @@
     }
 
     /// <summary>
+    /// Shortens a primary font name so that it and its terminator fit into one font record.
+    /// </summary>
+    private static string FitFontName(string value)
+    {
+        int max = MaxFontNameChars - 1;
+
+        if (value.Length <= max)
+            return value;
+
+        // Do not keep only the first half of a surrogate pair.
+        if (char.IsHighSurrogate(value[max - 1]))
+            max--;
+
+        return value.Substring(0, max);
+    }
+
+    /// <summary>
     /// Writes a placeholder length byte and then the fields in the order ReadFontInfo expects. It
     /// then seeks back to fill in the number of bytes written after that length byte, and returns
     /// to the end.
@@ -345,9 +370,15 @@
         bw.Write((short)font.FontIndex);
         bw.Write((byte)font.Charset);
 
+        // The primary name has priority; an alternative name that does not fit into the record
+        // beside it is left out, because a cut one would match no font.
+        string fontName = FitFontName(font.FontName);
+        bool hasAltName = !string.IsNullOrEmpty(font.AltName)
+            && GetCharCount(fontName) + GetCharCount(font.AltName) <= MaxFontNameChars;
+
         // The offset is the primary name's character count plus its terminator, e.g. 6 for
-        // "Arial", or zero with no alternative name; it fills the byte ReadFontInfo skips.
-        int altNameOffset = !string.IsNullOrEmpty(font.AltName) ? font.FontName.Length + 1 : 0;
+        // "Arial", or zero if no alternative name is written; it fills the byte ReadFontInfo skips.
+        int altNameOffset = hasAltName ? GetCharCount(fontName) : 0;
 
         bw.Write((byte)altNameOffset);
         bw.Write(font.Panose != null ? font.Panose : emptyPanose); // 10-byte panose
@@ -355,9 +386,9 @@
 
         // Each name ends with a null terminator, which gives ReadFontInfo the separator it splits
         // on.
-        WriteUnicodeString(font.FontName, bw);
-
-        if (! string.IsNullOrEmpty(font.AltName))
+        WriteUnicodeString(fontName, bw);
+
+        if (hasAltName)
         {
             WriteUnicodeString(font.AltName, bw);
         }
@@ -366,6 +397,7 @@
         int fontlength = current - offset - 1;
 
         bw.BaseStream.Seek(offset, SeekOrigin.Begin);
+        // At most 255, since the names were fitted to the record above.
         bw.Write((byte)fontlength);
         bw.BaseStream.Seek(current, SeekOrigin.Begin);
     }
